Building the map scene says nothing about how it went. If the data file of the player or the grid floor prefab is missing or yields nothing, the log does not say which file was expected where. If an object fails while the scene wakes, nothing names it or says how far the waking got. A slow map load gives no hint where the time went. Please make the log answer these questions for both the Cesium and the Mapbox variant. What gets built, the waking order and the exceptions must stay as they are.

Build creates every object made through Root inactive, collects them in roots, and at the very end switches them on in one line, in list order. Nothing on the way writes to the log. When a map load goes wrong or takes long, the only evidence is whatever the called code happens to say, and that code does not know it is part of a scene build. The scene is assembled in code, so this method is the one place that knows the phase, the variant and the order.

The first gap is the two prefab data files. MirrorPlayer and GridTemplate are each loaded by an expression that joins the package root, a file name and the prefab name, and the result goes straight into a field. If a load returned null, the field would simply hold null and the trouble would surface much later, probably when a player is spawned or the grid floor is first shown. I want one helper for both loads. It reports the full path when the file does not exist, reports a load that yields nothing, and otherwise gives the time taken. The path matters most, because it depends on a package root computed at run time.

The helper must not change the outcome. It logs the missing file and still calls PrefabData.Load with the same path and name as today, so any exception or null result from there reaches the caller just as before. I considered returning early or throwing my own exception, but that would turn a diagnostic into new behaviour. One assumption has to be checked: File.Exists only makes sense if the package root is an ordinary directory, which it probably is, since the path is put together with Path.Combine.

The second gap is the waking loop. An exception that leaves SetActive ends the loop, and all later roots stay inactive. I catch it only to log the root's name, the number already awake and the total, and then use a bare throw so that the same exception continues with its stack. Swallowing it and waking the rest is tempting, but it would produce a half-working map where today the build stops. The engine often logs an exception from a component's Awake itself instead of letting it out of SetActive; in that case the catch never runs and nothing is different. I read the name before the call, because waking may destroy the object.

Take a load where the fifth root throws while waking. Today four roots are active, the exception leaves Build, and nothing in this method records which root it was. With the new loop the same four are active and the same exception leaves, but an error line first names the fifth root and says that 4 of the total are awake. Likewise, with GridTemplate.prefab.json absent, today's lines call the loader without a word; the new ones log the prefab name and the complete path, then make the identical call.

For timing, one Stopwatch starts at the top of Build. I note its value once everything is built, including the Mapbox addition, so the closing line can separate building from waking and name the slowest root. One line per root would be simpler, but it would bury the useful part under noise on every load. The slowest time starts at -1, so a name is recorded even if every root wakes in 0 ms. The player prefab is kept in a static field, so its load line appears on the first build only, while the grid template is loaded, and reported, on every build.

The Mapbox scene goes through the same method with true, so the messages of Build carry the scene name for the variant being built. The opening line matters too: if building fails before any root wakes, the log shows a start without a matching finish. The signatures of both Build methods stay put, so the Mapbox scene's own call needs nothing new.

A test should build with a missing grid data file and expect an error containing its path, followed by whatever the loader does today. Another should make a root throw on waking, then check that the same exception comes out, that the error names that root, and that later roots are still inactive. A normal build should give one closing line with the right root count. Exact milliseconds should not be asserted.

@@ -11,6 +11,7 @@
 // ChatAuthenticator, whose playerPrefab is the player prefab of the shipped data
 // (StreamingAssets/yoo/WindowsPackage/MirrorPlayer.prefab.json); MyWebSocketServer; PutFloorOnGridMgr; the EventSystem. CarMgr lives in the
 // Framework prefab (one copy across scenes). PlayerMapsMapBox.cs builds the same with the Mapbox map.
+// The log tells how a build went: its prefab data files, a root that fails to wake, and where the time was spent.
 using System.IO;
 using Battlehub.RTHandles;
 using CesiumForUnity;
@@ -36,8 +37,20 @@
         static GameObject PlayerPrefab()
         {
             if (playerPrefab == null)
-                playerPrefab = PrefabData.Load(Path.Combine(ResourcePackage.DefaultRoot(LocalData.yooAssetPackageName), "MirrorPlayer.prefab.json"), "MirrorPlayer");
+                playerPrefab = LoadPrefab("MirrorPlayer");
             return playerPrefab;
+        }
+
+        // A prefab built from its data file in the package; the log says which file is missing or gives nothing.
+        static GameObject LoadPrefab(string name)
+        {
+            var path = Path.Combine(ResourcePackage.DefaultRoot(LocalData.yooAssetPackageName), name + ".prefab.json");
+            if (!File.Exists(path)) Debug.LogError($"[PlayerMaps] prefab {name}: no data file at {path}");
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            var prefab = PrefabData.Load(path, name);
+            if (prefab == null) Debug.LogError($"[PlayerMaps] prefab {name}: nothing built from {path}");
+            else Debug.Log($"[PlayerMaps] prefab {name} loaded in {timer.ElapsedMilliseconds} ms");
+            return prefab;
         }
 
         static GameObject Obj(string name, Transform parent = null)
@@ -50,6 +63,10 @@
         // The scene's objects, inactive while their inspector values are set; then they wake in the order listed.
         internal static void Build(bool mapbox)
         {
+            var scene = mapbox ? "PlayerMapsMapBox" : "PlayerMaps";
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            Debug.Log($"[{scene}] building the scene");
+
             var roots = new System.Collections.Generic.List<GameObject>();
             GameObject Root(string name) { var go = Obj(name); go.SetActive(false); roots.Add(go); return go; }
 
@@ -169,10 +186,32 @@
 
             // The grid floor of the selected space (UISetSpaceGoData's grid floor): its 5 m cells are the GridTemplate asset.
             Root("PutFloorOnGridMgr").AddComponent<PutFloorOnGridMgr>().gridTemplatePrefab =
-                PrefabData.Load(Path.Combine(ResourcePackage.DefaultRoot(LocalData.yooAssetPackageName), "GridTemplate.prefab.json"), "GridTemplate");
+                LoadPrefab("GridTemplate");
 
             if (mapbox) PlayerMapsMapBox.Add(Root, master, input);   // the Mapbox map, last (see PlayerMapsMapBox)
-            foreach (var go in roots) go.SetActive(true);
+
+            var builtMs = timer.ElapsedMilliseconds;
+            var awake = 0;
+            string slowest = null;
+            long slowestMs = -1;
+            foreach (var go in roots)
+            {
+                var rootName = go.name;   // read first: waking may destroy the object
+                var startMs = timer.ElapsedMilliseconds;
+                try
+                {
+                    go.SetActive(true);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"[{scene}] {rootName} failed to wake ({awake} of {roots.Count} roots awake): {e.Message}");
+                    throw;   // the roots after it stay inactive
+                }
+                awake++;
+                var tookMs = timer.ElapsedMilliseconds - startMs;
+                if (tookMs > slowestMs) (slowest, slowestMs) = (rootName, tookMs);
+            }
+            Debug.Log($"[{scene}] {awake} roots built in {builtMs} ms, woken in {timer.ElapsedMilliseconds - builtMs} ms; slowest to wake: {slowest} ({slowestMs} ms)");
         }
     }
 }
